Setting the default test configuration for a measurement type updates the hardware diagram's elements but does not bring the displayed statuses up to date or repaint, while the sweep configuration does both. Callers should be able to request that in the same call; existing calls must behave as they do today.

The public SetDefaultTestConfig that takes only a MeasurementType hands over to the three-argument form with layer 0 and one layer, and then returns. The sweep method goes further: after choosing the active layer on both switches it runs RecursivStatusUpdate and then invalidates the panel. So two ways of putting the diagram into a default state end differently, and a caller of the first has nothing in that call to ask for the same finish. The diagram can therefore probably keep showing old statuses until something else triggers an update.

I want the refresh to be a choice and not a new side effect. Some callers probably configure the panel before it is shown, or set more state afterwards, and for them an unconditional status pass would change timing. I therefore keep the one-argument method as it is and put a two-argument overload beside it. Giving the existing method an optional parameter would be shorter, but it changes that method's signature, which could matter if the panel's interface declares it or if an already built caller binds to it.

The order of the two refresh steps matters: statuses have to be propagated before the panel is invalidated, so that the repaint shows the new ones. I don't want that ordering written down twice, so the pair moves into one private method that both the sweep method and the new overload use. The sweep method still sets ActiveLayer on both switches first and refreshes last, so its outcome stays the same.

Take MeasurementType.Sweep. Today SetDefaultTestConfig(MeasurementType.Sweep) applies layer 0 of 1 and stops, and it still does. Passing true as a second argument applies the same layer 0 of 1, then updates the statuses and invalidates; passing false matches the one-argument call. SetDefaultTestConfigForSweep(false) still ends with active layer 1 and one refresh. A test should pin down that only the true case invalidates the panel beyond what the plain call does, and that both forms leave the elements configured alike.

@@ -453,6 +453,18 @@
 		{
 			SetDefaultTestConfig(type, 0, 1);
 		}
+
+		/// <summary>
+		/// Same configuration as the overload without refresh. With refresh set, the statuses are
+		/// also updated and the panel is repainted, as SetDefaultTestConfigForSweep does.
+		/// </summary>
+		public void SetDefaultTestConfig(MeasurementType type, bool refresh)
+		{
+			SetDefaultTestConfig(type);
+
+			if (refresh)
+				UpdateStatusAndRepaint();
+		}
 		
 		/// <summary>
 		/// With showGain, the SingleFrequency setup is used on layer 0 of 2. Without it, the
@@ -469,8 +481,15 @@
 			switchCH1.ActiveLayer = (showGain) ? 0 : 1;
 			switchCH2.ActiveLayer = switchCH1.ActiveLayer;
 
-			// Statuses are propagated through the diagram before the panel is invalidated, so the
-			// repaint shows the new states.
+			UpdateStatusAndRepaint();
+		}
+
+		/// <summary>
+		/// Statuses are propagated through the diagram before the panel is invalidated, so the
+		/// repaint shows the new states.
+		/// </summary>
+		private void UpdateStatusAndRepaint()
+		{
 			RecursivStatusUpdate();
 			this.Invalidate();
 		}
